The level-selection tests only look at two of the ten level buttons: with nothing stored they check levels 1 and 2, and with three unlocked they check only the locks of levels 3 and 4. If the wrong levels were opened, or an open level had no collider, these tests would still pass. Every level's lock and collider should be checked against the stored unlock.

The LevelSelection helper builds ten level objects, each with a Lock child, and runs one frame so that LevelController can apply the stored Player_Last_Unlock. The first level-selection test then checks four things. Level 1 has its lock hidden and a BoxCollider. Level 2 keeps its lock and has no collider. The second test, with 3 stored, checks only two locks: level 3's is hidden and level 4's is shown. It never looks at a collider. Levels 5 to 10 are never checked in either test, and neither are levels 1 and 2 when three levels are unlocked. Several mistakes would therefore go unnoticed: an off-by-one that opens level 5, a loop that adds colliders only to the first level, or locks hidden on every level from level 5 on.

I want one assertion helper that walks all ten children of the Levels object. Given how many levels should be open, it checks that each of the first ones has its Lock hidden and a BoxCollider, and that every later one keeps its Lock and has no collider. Both tests call it: with 1 open level for the default, and 3 for the stored unlock. I could write the extra asserts inline, as the file does now. But that would mean about twenty near-identical index lines per test, and the pairing of lock and collider would be easy to get out of step. A loop keyed on a single count states the rule once. I use Assert.True with a message naming the level number, so a failure shows which level broke instead of a bare boolean mismatch.

Here is the coverage for each case. With nothing stored, the old lines check indices 0 and 1. The new helper checks index 0 as open, and indices 1 to 9 as locked with no collider. With 3 stored, the old lines check the locks at indices 2 and 3 only. The helper checks that indices 0, 1 and 2 are open with colliders, and that indices 3 to 9 are locked and have none. Every check the tests make today is still made by the helper, so nothing is loosened. It also covers the colliders in the unlock-3 case, which were never asserted before.

The expectation that each unlocked level gets a BoxCollider is an inference. The existing test already pins it for level 1, and LevelController probably treats every open level the same way. The helper states that as the rule. The count of ten matches the loop in LevelSelection, and I keep it as a literal in the same style. Hide on LockedMessage stays just before the check in the second test. It touches nothing under Levels, so the order does not matter.

The helper only reads the scene and does not change what the tests do afterwards. The handler calls, objective, timer and scene-loading checks that follow stay exactly as they are. I reword the two comments so they describe the whole set of levels rather than just the pair that used to be checked.

@@ -115,16 +115,27 @@
 		return selection;
 	}
 
+	/// <summary>
+	/// Checks all ten levels: the first open ones have their Lock hidden and a BoxCollider, and
+	/// every later one keeps its Lock and has no collider.
+	/// </summary>
+	static void AssertOpenLevels (GameObject levels, int open)
+	{
+		for (int i = 0; i < 10; i++) {
+			Transform level = levels.transform.GetChild (i);
+			bool isOpen = i < open;
+			Assert.True (level.GetChild (0).gameObject.activeSelf != isOpen, "lock of level " + (i + 1));
+			Assert.True ((level.GetComponent<BoxCollider> () != null) == isOpen, "collider of level " + (i + 1));
+		}
+	}
+
 	[Fact]
 	public void LevelSelectionUnlocksLevelOneFirstAndAChosenLevelSetsItsObjectiveAndTimer ()
 	{
 		var selection = LevelSelection (0, out GameObject levels);
 		// With nothing stored only level 1 is open: its lock is hidden and it gets a BoxCollider,
-		// while level 2 keeps its lock and gets no collider.
-		Assert.False (levels.transform.GetChild (0).GetChild (0).gameObject.activeSelf);
-		Assert.NotNull (levels.transform.GetChild (0).GetComponent<BoxCollider> ());
-		Assert.True (levels.transform.GetChild (1).GetChild (0).gameObject.activeSelf);
-		Assert.Null (levels.transform.GetChild (1).GetComponent<BoxCollider> ());
+		// while levels 2 to 10 keep their locks and get no collider.
+		AssertOpenLevels (levels, 1);
 		selection.LevelsSelectionHandler (Button ("1"));
 		Assert.True (selection.Objective1.activeSelf);
 		Assert.Equal (1, Constants.LevelNumber);
@@ -140,8 +151,8 @@
 	{
 		var selection = LevelSelection (3, out GameObject levels);
 		Hide (selection.LockedMessage);
-		Assert.False (levels.transform.GetChild (2).GetChild (0).gameObject.activeSelf);
-		Assert.True (levels.transform.GetChild (3).GetChild (0).gameObject.activeSelf);
+		// With 3 stored, levels 1 to 3 are open with colliders and levels 4 to 10 stay locked.
+		AssertOpenLevels (levels, 3);
 		selection.LevelsSelectionHandler (Button ("3"));
 		Assert.True (selection.Objective3.activeSelf);
 		Assert.False (selection.Objective1.activeSelf);
